The giant fly's visits are paced by the number of updates instead of by time, so at 30 updates a second it lingers twice as long and changes direction half as often. It can also turn to leave during its entrance. The hold above the bottom edge applies throughout, so the fly snaps into view and slides out along the bottom. Make a visit a proper sequence: rise from below toward the upper half, hover two to six seconds with a new target every 0.5 to 1.5 seconds, then drop away past the lower left. Exit and Reset must keep working for callers.

The fly decides what to do by rolling dice on every update. A one in 60 roll picks a new target and a one in 240 roll calls Exit. Neither roll looks at how much time has passed, although the same method already works out elapsedSeconds and scales the spring by it. The motion is meant to follow the clock, and the decisions do not.

The numbers show the gap. At 60 updates a second the fly changes target about once a second and leaves after about four seconds on average. At 30 updates a second the same rolls give about two seconds and eight seconds. At 120 they give half a second and two seconds. The fly is a different obstacle depending on the frame rate.

The exit roll also runs from the very first update after Reset, with nothing to say that the fly has arrived. At 60 updates a second, the chance that it turns to leave within the first second is about 22 percent. Some visits are therefore barely visits at all.

The third problem is the hold near the bottom edge. Reset places the centre at the screen height plus half the sprite height, which is below the screen. At the end of Update, any centre lower than a quarter of the sprite height above the bottom edge is moved up to that line, and the check asks nothing about what the fly is doing.

Take a screen height of 720, a sprite height of 400 and an initial target Y of 300. The fly starts at Y 920 and the line is at 620. The first spring step adds about 207 units of upward velocity, which probably moves the fly only a few pixels if the base class integrates in seconds. It is still far below 620, so it is set to 620 at once and jumps roughly 300 pixels instead of rising. With the hold limited to hovering, that update leaves it near 917 and it climbs from there.

Leaving suffers in the same way. Exit aims at (-1280, 2000), clearly meant as a drop toward the lower left, but a fly at Y 620 is returned to 620 on every update while X runs off to the left. It slides along the bottom edge. The existing comment describes exactly this. Once the hold is skipped during the exit, the target Y of 2000 takes effect and the fly falls out of view as it moves left.

All three faults come from one missing idea: the code knows only whether the fly is exiting. I replace that flag with a stage that is entering, hovering or exiting. Random retargeting, the departure timer and the bottom hold belong to hovering alone. A second flag for entering would also work, but it would allow a combination that means nothing, and each condition would have to test both flags.

For pacing, I considered keeping the rolls and scaling their odds by elapsed time. OneIn is called here only with whole numbers, so scaled odds would need rounding, and a fly could still leave almost immediately. Countdowns in seconds are simpler and give a minimum as well as an average. Hovering lasts a random two to six seconds, averaging four, and each target lasts half a second to one and a half, averaging one. Those averages match the present rolls at 60 updates a second, so the feel should stay close there. The spread does change: very short and very long stays disappear, which is intended. The four seconds now also begin after the entrance, so a whole visit is slightly longer.

The entrance ends when the centre reaches the hold line or rises above it. That makes the first target matter. Reset currently picks a Y anywhere on the screen, including the strip below the line, where the fly could settle without ever counting as arrived. I limit the entry target to the upper half so it has a clear reason to cross. TargetPosition is public, though, and the sprite height is not something this class fixes, so I also cap the entrance at two seconds. If the cap is reached, hovering starts and the hold lifts the fly to the line. A small jump in that rare case is better than a fly that never finishes its visit.

I put the stage step after the base update, where the exit roll is now. The entrance check then sees the position the fly has just reached, and a newly started hover is held within its bounds in the same update. A new hover target is therefore first followed by the spring on the next update, the same as now. When the stay and the current target run out together, leaving wins, so no fresh target is chosen only to be overwritten.

A long frame needs a little thought. If one update covers three seconds, the timers go negative and the fly retargets at most once, or exits if its stay has ended. I do not want several retargets in a single update, since only the last would matter. The remainder is not carried over either, because each delay is random anyway.

Exit keeps its signature, its target and its early return when the fly is already leaving. A call during the entrance still works: it moves straight to exiting, and the stage step does nothing from then on. The switch-off test still waits for X to go below -256. Reset returns the stage to entering and sets the entrance limit, so a reused fly starts afresh. The level screen constructs the fly with the game alone and keeps several in an array, and neither needs to change.

There is also an empty one in 60 condition early in Update that draws a random number and does nothing with it. It is a leftover of the scheme I am replacing, so it goes too. The comments that describe the update-based odds and the slide along the bottom would become false, so they have to be reworded along with the behaviour.

A test should pin down the pacing first: stepping hovering flies for the same simulated time at 30 and at 60 updates a second should give stays within two to six seconds in both cases, allowing for one update of rounding. It should also check that the centre stays below the hold line on the first update after Reset, that it never remains below that line while hovering, that an exiting fly can pass it, and that calling Exit during the entrance leaves the target at (-1280, 2000) until Reset. The random ranges call for checks on bounds, not on exact values.

@@ -1,7 +1,8 @@
 /*
  * An animated fly that, after Reset, enters from below the screen at scale 5 and springs toward a
- * random target position and scale. About once in 60 updates it picks a new target, and about once
- * in 240 it exits toward the lower left and switches itself off. TargetPosition and TargetScale
+ * random target position and scale. A visit has three stages, timed in seconds: it enters, hovers
+ * with a new target about once a second, and after two to six seconds of hovering exits past the
+ * lower left and switches itself off. TargetPosition and TargetScale
  * are written by Reset, Update and Exit and read by the spring step. The constructor leaves it
  * disabled and hidden, so Reset must run before it shows.
  */
@@ -11,14 +12,35 @@
 {
 	public class GiantFlySprite : AnimatedSprite
 	{
+		enum VisitStage
+		{
+			Entering,
+			Hovering,
+			Exiting
+		}
+
+		// All in seconds. On average the fly hovers for four seconds and keeps a target for one.
+		const float MaxEnterDuration = 2f;
+		const float MinHoverDuration = 2f;
+		const float MaxHoverDuration = 6f;
+		const float MinRetargetDelay = 0.5f;
+		const float MaxRetargetDelay = 1.5f;
+
 		public Vector2 TargetPosition;
 		public float TargetScale;
 
 		/// <summary>
-		/// Set by Exit and cleared by Reset; while set, random retargeting stops so the exit target
-		/// is kept.
+		/// Set to Entering by Reset, to Hovering by UpdateStage and to Exiting by Exit. Random
+		/// retargeting happens only while hovering, so the entry and exit targets are kept.
 		/// </summary>
-		bool isExiting = false;
+		VisitStage stage = VisitStage.Entering;
+
+		/// <summary>
+		/// Seconds until the current stage ends by itself; not used while exiting.
+		/// </summary>
+		float stageTimeLeft;
+
+		float retargetTimeLeft;
 
 		public GiantFlySprite (Game game)
 			: base(game)
@@ -45,10 +67,10 @@
 		}
 
 		public void	Exit() {
-			if (isExiting)
+			if (stage == VisitStage.Exiting)
 				return;
 		
-			isExiting = true;
+			stage = VisitStage.Exiting;
 			TargetPosition = new Vector2 (-1280, 2000);
 		}
 		
@@ -60,7 +82,8 @@
 		public override void Reset ()
 		{
 			base.Reset ();
-			isExiting = false;
+			stage = VisitStage.Entering;
+			stageTimeLeft = MaxEnterDuration;
 			Alpha = 1.0f;
 			Enabled = true;
 			Visible = true;
@@ -70,7 +93,9 @@
 			Scale = 5;
 			Position = new Vector2 (Randomizer.NextFloat (0f, ScreenDimensions.Width), ScreenDimensions.Height + Height / 2);
 			TargetScale = 2;
-			TargetPosition = new Vector2 (0 + Randomizer.NextFloat (0f, ScreenDimensions.Width), Randomizer.NextFloat (0f, ScreenDimensions.Height));
+			// The entry target is in the upper half, so that the fly climbs clear of the bottom
+			// edge before it starts to hover.
+			TargetPosition = new Vector2 (0 + Randomizer.NextFloat (0f, ScreenDimensions.Width), Randomizer.NextFloat (0f, ScreenDimensions.Height * 0.5f));
 		}
 		
 		public override void Update (GameTime gameTime)
@@ -80,12 +105,9 @@
 		
 			// This does not return, so the current update still runs after the fly is switched
 			// off.
-			if (isExiting && Position.X < -256) {
+			if (stage == VisitStage.Exiting && Position.X < -256) {
 				Enabled = false;
 				Visible = false;
-			}
-			
-			if (Randomizer.OneIn (60) && !isExiting) {
 			}
 			
 			var elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -106,11 +128,6 @@
 			// ScaleVelocity is damped by -2.
 			ScaleVelocity += (TargetScale - Scale) / 3 * multiplier;
 			
-			if (Randomizer.OneIn (60) && !isExiting) {
-				TargetScale = Randomizer.NextFloat (0.8f, 2);
-				TargetPosition = new Vector2 (0 + Randomizer.NextFloat (0f, ScreenDimensions.Width), ScreenDimensions.Height - Randomizer.NextFloat (0f, ScreenDimensions.Height));
-			}
-			
 			var oldFrameIndexVelocity = FrameIndexVelocity;
 			base.Update (gameTime);
 			// If the base update leaves FrameIndexVelocity at zero, the animation restarts at
@@ -121,20 +138,44 @@
 			
 			}
 			
-			if (Randomizer.OneIn (240)) {
-				Exit ();
-			}
+			UpdateStage (elapsedSeconds);
 			
 			if (Scale < 0.5f)
 				Scale = 0.5f;
 			
-			// The centre is held at least a quarter of the sprite height above the bottom edge.
-			// This also clamps the exit target's Y of 2000, so an exiting fly slides left along
-			// the bottom.
-			if(Position.Y > ScreenDimensions.Height - Height * 0.25f) {
-				Position = new Vector2(Position.X, ScreenDimensions.Height - Height * 0.25f);
+			// While hovering, the centre is held at least a quarter of the sprite height above the
+			// bottom edge. The other stages may cross that line, so the fly can rise into view and
+			// drop out of it.
+			if (stage == VisitStage.Hovering && Position.Y > LowestCentreY) {
+				Position = new Vector2(Position.X, LowestCentreY);
 			}
-			
+		}
+
+		float LowestCentreY {
+			get { return ScreenDimensions.Height - Height * 0.25f; }
+		}
+
+		void UpdateStage (float elapsedSeconds)
+		{
+			stageTimeLeft -= elapsedSeconds;
+
+			if (stage == VisitStage.Entering) {
+				// The time limit ends the entry even if the fly never climbs past the line.
+				if (Position.Y <= LowestCentreY || stageTimeLeft <= 0) {
+					stage = VisitStage.Hovering;
+					stageTimeLeft = Randomizer.NextFloat (MinHoverDuration, MaxHoverDuration);
+					retargetTimeLeft = Randomizer.NextFloat (MinRetargetDelay, MaxRetargetDelay);
+				}
+			} else if (stage == VisitStage.Hovering) {
+				retargetTimeLeft -= elapsedSeconds;
+				if (stageTimeLeft <= 0) {
+					Exit ();
+				} else if (retargetTimeLeft <= 0) {
+					retargetTimeLeft = Randomizer.NextFloat (MinRetargetDelay, MaxRetargetDelay);
+					TargetScale = Randomizer.NextFloat (0.8f, 2);
+					TargetPosition = new Vector2 (0 + Randomizer.NextFloat (0f, ScreenDimensions.Width), ScreenDimensions.Height - Randomizer.NextFloat (0f, ScreenDimensions.Height));
+				}
+			}
 		}
 	}
 }
